The chat overlay only ever draws the ten newest lines. Once more messages arrive, the older ones are still kept in the chat history, but there is no way to get them back on screen. A player who looks away for a moment during a busy match loses whatever scrolled off. The history window callback that would list everything is never opened.

Players should be able to page back through older lines with PageUp and PageDown, or with the mouse wheel over the chat lines. The overlay should show clearly when newer lines are hidden. Sending a message should jump back to the newest line. The number of lines shown at once should be adjustable, with today's ten as the default.

Today the overlay's OnGUI walks m_chat backwards from m_chat.Count-1 with a hard-coded counter, ilast = 10, and stops once ten entries are drawn. The newest entry is drawn at Screen.height-120 and each older one 12 px higher. Nothing else in OnGUI reads m_chat. SendChatMessage appends every incoming line and never trims the list, so the data for older lines is there. The only view that could show it is ChatWindowCB, with its scroll view, and nothing in the overlay path opens that window. Setting m_scrollPosition.y to 1E+10f in SendChatMessage therefore moves a scroll view nobody sees. In practice the eleventh-newest line and everything older cannot be read.

I want the overlay itself to scroll rather than reviving the window callback. ChatWindowCB has its own send path that uses RPCMode.Others and a literal "sender" name, a fixed 600 px layout, and no GUI.Window call anywhere near it. Wiring it up would mean choosing between two different send behaviours. The overlay is what players actually look at, and GameMaster drives it through SetVisible, IsVisible and ChatMessage. Keeping the feature inside the overlay leaves those three calls and their results exactly as they are.

The state I need is one integer, m_iScrollBack: how many of the newest entries are currently skipped. Zero means the overlay behaves exactly as now. The drawing loop starts at m_chat.Count-1-m_iScrollBack instead of m_chat.Count-1. Alongside it goes a public m_iVisibleLines, defaulting to 10, which replaces the literal 10 in ilast. Making it public follows m_bShow and m_skin, which are already public fields meant to be set in the inspector. With the default, a player who never scrolls sees the same ten lines at the same positions.

Clamping is the part that needs care. The largest useful scroll-back is Count minus m_iVisibleLines, floored at zero. Beyond that, the oldest entry would leave the top slot and the overlay would show fewer lines for no reason. With fewer entries than visible lines, nothing can scroll at all. I put this in ClampScrollBack, and ScrollHistory adds a delta and clamps. OnGUI also re-clamps at the top of every pass, which covers a count or line setting that changed since the last frame.

For a guard against a zero or negative m_iVisibleLines, Start raises the value to at least 1. The loop also uses Mathf.Max(1, m_iVisibleLines), so an inspector change at runtime cannot make ilast start at zero. If it did, the loop would count down past zero, never hit the break, and draw the whole history.

Input comes from two places. PageUp and PageDown are read in Update with Input.GetKeyDown, next to the existing Return check, and only while m_bShow is true. Reading them through Input rather than the IMGUI event means they still work while the text field has keyboard focus, which is the usual state once the overlay has appeared. One page is m_iVisibleLines-1, so one line of the previous page stays in view as an anchor, but never less than one line.

The mouse wheel has to be read in OnGUI because it arrives as an EventType.ScrollWheel event. HandleScrollWheel checks that the mouse is over the strip of chat lines, using the same x and width as the labels and the vertical range from the newest slot up to the oldest. It moves one line per notch and then uses the event, so it does not leak into anything else on screen. A negative delta.y (wheel up) goes to older lines and a positive one goes to newer lines. Outside that strip the wheel does nothing, so other GUI code keeps its scrolling.

A player who has scrolled back needs to know it, otherwise the overlay silently shows stale lines. stred is already declared and given a red text colour every frame, but no label uses it. I use it for a hint drawn one slot above the oldest drawn line, which is where iyPos points after the loop, for example "[PageDown: 3 newer]". It appears only when m_iScrollBack is greater than zero, so the unscrolled overlay looks exactly as before. I keep the "Chat:" labels unchanged because they sit only 30 px left of the text field and a longer caption would run under it.

New messages interact with the scroll-back. If the player is reading older lines and a message arrives, leaving m_iScrollBack alone would shift the view by one line under them. So SendChatMessage bumps m_iScrollBack by one whenever it is already above zero, and the same entries stay on screen. At zero it stays at zero, and the newest line appears at the bottom as today. Its comment gets a clause saying this, since it currently lists what the RPC does.

Sending is the natural moment to return to the bottom, since the player wants to see their own line. In the Enter branch of OnGUI I reset m_iScrollBack to 0 after the RPCMode.All call. With legacy networking that call probably runs SendChatMessage locally at once, which may first bump the counter, so the reset has to come after the RPC. ChatMessage, the path GameMaster uses with RPCMode.Others, adds nothing locally and so does not touch the scroll state.

Here is a worked example with 25 entries and the default of ten lines. Currently the overlay draws indices 24 down to 15, and there is nothing more to see. After the change, with no input, it draws the same 24 to 15. One PageUp scrolls back 9, so it draws 15 down to 6 with the red hint reading 9 newer. A second PageUp asks for 18 but clamps to 15, drawing 9 down to 0. If a message arrives while scrolled back 9, Count becomes 26 and the scroll-back becomes 10. The start index is 26-1-10 = 15, so the same lines 15 to 6 remain and the hint says 10 newer.

A second example with three entries shows the small case. The maximum scroll-back is max(0, 3-10) = 0, so PageUp and the wheel do nothing. The lines land at h-120, h-132 and h-144, just as the existing comment describes, and no hint is drawn. I reword that comment so it names m_iVisibleLines and the scroll-back rather than a fixed 10.

A test should pin down several things. With m_iScrollBack at zero and the default setting, drawing order and positions are unchanged. The scroll-back clamps to Count minus visible lines and never goes below zero. An incoming message while scrolled keeps the same first drawn index, while one arriving at zero shows it at the bottom. Sending a message returns the scroll-back to zero. PageDown from any position never goes below zero.

@@ -17,6 +17,11 @@
 	
 	private ArrayList m_chat;
 	private Vector2 m_scrollPosition;
+	
+	// How many chat lines the overlay draws at once (10 by default)
+	public int 				m_iVisibleLines = 10;
+	// How many of the newest entries are scrolled past; 0 means the overlay ends with the newest line
+	private int 			m_iScrollBack = 0;
 	private string m_messageToSend;
 
 
@@ -69,6 +74,11 @@
 		// SetReceivingEnabled can switch them separately from group 0 traffic.
 		networkView.group = 1;
 		m_chat = new ArrayList();
+		m_iScrollBack = 0;
+		if( m_iVisibleLines < 1 )
+		{
+			m_iVisibleLines = 1;
+		}
 		m_scrollPosition = new Vector2();
 		m_messageToSend = string.Empty;
 		m_chat_windowrect = new Rect(Screen.width/2 - 200,Screen.height/2 + 130,600,200);
@@ -83,6 +93,20 @@
 		{
 			m_bgetfocus = true;
 		}
+		
+		// PageUp / PageDown page through older chat lines while the overlay is shown.
+		// Input is read here so it also works while the text field holds the focus.
+		if( m_bShow )
+		{
+			if( Input.GetKeyDown(KeyCode.PageUp) )
+			{
+				ScrollHistory( PageStep() );
+			}
+			else if( Input.GetKeyDown(KeyCode.PageDown) )
+			{
+				ScrollHistory( -PageStep() );
+			}
+		}
 	}	
 	
 	
@@ -103,13 +127,19 @@
         int iyPos = Screen.height - 120;
         int ixSize = 250;
 		
-		// Draws at most the 10 newest entries, walking backwards from the last one. The newest
-		// sits at Screen.height-120 and each older entry is 12 px higher: with three entries they
-		// land at h-120, h-132 and h-144.
+		// Keep the scroll-back inside the history in case the entry or line count changed
+		m_iScrollBack = ClampScrollBack( m_iScrollBack );
+		
+		// Mouse wheel over the chat lines scrolls through the history too
+		HandleScrollWheel( ixSize, iyPos );
+		
+		// Draws at most m_iVisibleLines entries, walking backwards from the newest one that is not
+		// scrolled past. That entry sits at Screen.height-120 and each older entry is 12 px higher:
+		// with three entries and no scroll-back they land at h-120, h-132 and h-144.
 		if( m_chat.Count > 0)
 		{
-			int ilast = 10;
-			for( int i = m_chat.Count-1; i >= 0; i--)
+			int ilast = Mathf.Max( 1, m_iVisibleLines );
+			for( int i = m_chat.Count-1-m_iScrollBack; i >= 0; i--)
 			{
 				ChatEntry c = (ChatEntry)m_chat[i];
 				txt = "[" + c.sender + "] " + c.text;
@@ -125,6 +155,12 @@
 			}
 		}
 		
+		// While scrolled back, a red hint above the drawn lines tells how many newer lines are hidden
+		if( m_iScrollBack > 0 )
+		{
+			GUI.Label (new Rect (Screen.width - ixSize-30, iyPos, ixSize+30, 20), "[PageDown: " + m_iScrollBack + " newer]", stred );
+		}
+		
 		GUI.Label (new Rect (Screen.width - ixSize-30, Screen.height - 98, ixSize, 20), "Chat:", st3);
 		GUI.Label (new Rect (Screen.width - ixSize-30-1, Screen.height - 98-1, ixSize, 20), "Chat:", st3);
 		
@@ -141,6 +177,8 @@
 			GameMaster gm = transform.Find("/Game").GetComponent<GameMaster>();
 			networkView.RPC ("SendChatMessage", RPCMode.All, gm.m_MyName, m_messageToSend);
 			m_messageToSend = string.Empty;
+			// Jump back to the newest line so the player sees what was just sent
+			m_iScrollBack = 0;
 		}
 		
 				
@@ -161,6 +199,52 @@
 		}
 		
 		return false;
+	}
+	
+	// One page keeps a single line of the previous page in view, but always moves at least one line
+	private int PageStep()
+	{
+		return Mathf.Max( 1, m_iVisibleLines - 1 );
+	}
+	
+	// Scrolling stops once the oldest entry sits in the top slot of the overlay
+	private int ClampScrollBack( int scrollback_in )
+	{
+		int imax = Mathf.Max( 0, m_chat.Count - m_iVisibleLines );
+		return Mathf.Clamp( scrollback_in, 0, imax );
+	}
+	
+	// Positive delta moves towards older lines, negative towards newer ones
+	private void ScrollHistory( int delta_in )
+	{
+		m_iScrollBack = ClampScrollBack( m_iScrollBack + delta_in );
+	}
+	
+	private void HandleScrollWheel( int ixSize_in, int iyNewest_in )
+	{
+		if( Event.current.type != EventType.ScrollWheel )
+		{
+			return;
+		}
+		
+		// Only react when the mouse is over the strip of chat lines
+		int itop = iyNewest_in - 12 * (m_iVisibleLines - 1);
+		Rect area = new Rect( Screen.width - ixSize_in - 30, itop, ixSize_in + 30, iyNewest_in + 20 - itop );
+		if( !area.Contains( Event.current.mousePosition ) )
+		{
+			return;
+		}
+		
+		// Wheel up (negative delta) goes back to older lines
+		if( Event.current.delta.y < 0 )
+		{
+			ScrollHistory( 1 );
+		}
+		else if( Event.current.delta.y > 0 )
+		{
+			ScrollHistory( -1 );
+		}
+		Event.current.Use();
 	}
 	
 	void OnPlayerConnected( NetworkPlayer player )
@@ -229,11 +313,16 @@
 	{
 	    // Runs on receivers, the sender of a typed line too. It appends the line, sets the scroll
 	    // position far past the end so the history would show its bottom, and calls
-	    // SetVisible(true), which also requests focus on the input field.
+	    // SetVisible(true), which also requests focus on the input field. When the overlay is
+	    // scrolled back, the scroll-back grows by one so the same lines stay in view.
 	    ChatEntry entry = new ChatEntry();
 		entry.sender = sender_name_in;
 		entry.text = text_in;
 		m_chat.Add(entry);
+		if( m_iScrollBack > 0 )
+		{
+			m_iScrollBack++;
+		}
  		m_scrollPosition.y = 1E+10f;
 		//show the chat friends !
 		SetVisible(true);
